Zombie fighters that use this weapon report the same 7-unit attack distance as the soccer gunners and doctor turrets, although their attack is a melee zone that ends a short way in front of them. Anything that trusts the reported distance lets them swing at targets they cannot touch. Each enemy family should report a range that fits its own attack, with the weapon data agreeing. Gunners, turrets and unrecognised enemy codes keep 7 units, and melee zone size and family matching stay as they are. A missing enemy code may now fail during weapon setup instead of at the first shot.

The weapon serves several enemy families, and it tells them apart only at the moment of firing, by searching the cached enemy code for substrings. Everything decided before the shot ignores the family. GetAttackDistance returns a flat 7f for any owner, and SetNormalWeaponData writes the same 7f into maxDistance. For a family that fires bullets that is a sensible number. For the melee family it has no connection to what the attack can reach.

The reach of the melee attack is stated in the zombie branch itself. The zone gets a box offset 1.5 units along its local X, 2 units wide along that axis. Half of the width is 1 unit, so the box covers 0.5 to 2.5 units from the zone's origin. A target standing 7 units away is 4.5 units beyond the far edge, yet the weapon claims that it is within attack distance.

I take GetAttackDistance to be what the NPC logic consults when it decides whether to stop and attack. That is an inference from the name and the override, and the callers should be checked. If it holds, a zombie fighter halts well short of its target and swings at nothing until the target walks closer. Even if some other check hides this in play, the reported figure is still wrong for the attack.

The smallest repair would be a substring test inside GetAttackDistance that returns 2.5f. I don't like it, because the weapon would then search the code in two methods, and the literal 2.5 would silently depend on the 1.5 and the 2 in the zone setup. Someone who later enlarges the box would have no hint that the range should follow.

So I want the family decided once and used everywhere. A private enum, AttackFamily, replaces the cached string, and GetAttackFamily maps an enemy code to it. The three branches in ShootNormal then compare the enum, and GetAttackDistance asks the same field. The substring tests end up in one method, which is also the only place to visit when an enemy code changes.

The box dimensions become two constants, MeleeZoneOffset and MeleeZoneSize, and both the AddBoxCollider call and the range use them. The range is the offset plus half the size, which gives 1.5 + 1 = 2.5. The collider receives exactly the values it receives today, including the camera distance as its height, so the melee attack itself doesn't grow or shrink. Only the distance at which it is considered usable changes.

The matching order matters and I keep it. Today soccer is tested first, then zombie, then doctor, and a code containing more than one of the substrings takes the first match. GetAttackFamily tests in the same order with the same strings, so a code containing both pu_soccer_gunner and pu_zombie_fighter is still a soccer gunner. It also keeps the 7-unit range, which is right because it fires the bullet.

The timing inside SetWeapon needs more care. Currently the base call comes first and the code is cached afterwards, which is harmless while nothing in the data depends on the code. Once maxDistance depends on the family, that order is risky: the base SetWeapon probably builds the weapon data by calling SetNormalWeaponData, and it would then see the family still unset and write 7. I resolve the family first and call the base afterwards, so the data is right whether the base builds it immediately or later.

That reordering has a small side effect on failure. An owner that isn't an LFNpc still throws on npcData, only now before the base setup instead of after it. An NPC whose enemycode is null gets through SetWeapon today and throws at the first shot, when Contains is called on it. With the family resolved at setup it throws there. I consider that acceptable, since such a weapon cannot fire without an exception anyway, but it is a visible difference and worth stating.

Before SetWeapon has run, the behaviour should stay as it is. The empty string matches no branch today, so only the base shot fires and the distance is 7. The new field starts at AttackFamily.None, which also matches no branch and falls through to RangedAttackDistance. The same value covers enemy codes outside the three families: they keep 7 units and only the base shot, with no guess about what they might be.

For SetNormalWeaponData I call GetAttackDistance with the combo instead of repeating the choice. The existing comment already says the two numbers are meant to match, and the call makes that hold by construction. Damage, stiffening time and bullet speed still come from the owner. In the zombie branch StartEffect takes the status type, its duration and the damage from the data, not maxDistance, so the shorter range doesn't weaken the hit.

Two inputs show the effect. With an enemy code of pu_zombie_fighter_01, the present lines report 7 from GetAttackDistance and store 7 in maxDistance; the new ones give 2.5 for both, and a target 5 units away is no longer claimed as reachable. With pu_soccer_gunner_01, both figures are 7 before and after, and the gunner branch is still the one that runs.

I considered stopping a little inside the far edge, say at 2 units, so that the centre of the target would lie well within the box. The target most likely has a collider with some width, though, so one standing at 2.5 should still overlap the box, and an extra margin would be a tuning number with nothing in the code behind it. What does need checking in play is whether NPC movement ever keeps a fighter further out than 2.5 units, because it would then never attack. LFNpc adds this component as its first weapon, and neither that nor any public signature is affected.

A test should pin down the range for each family after SetWeapon: 2.5 for a zombie fighter, 7 for a soccer gunner, a doctor turret and an unknown code, and 7 on a fresh component. It should also check that maxDistance in the weapon data equals GetAttackDistance straight after setup, since that is the assertion that would catch the ordering mistake in SetWeapon. A code holding two of the substrings is worth one more case, to hold the soccer-first order in place.

@@ -2,8 +2,9 @@
  * Acts as the NPC weapon for a family of enemies and chooses its normal attack by substrings of
  * the NPC's enemy code. Soccer gunners fire a straight LFBulletPUS, zombie fighters get a melee
  * LFWideAttackZonePUZ, and doctor turrets lob an LFBulletPUD at their fire target. SetWeapon must
- * run first to cache the code. SetNormalWeaponData fills per-combo damage, stiffening time and
- * bullet speed from the owner.
+ * run first to resolve the family from the code. The family also decides the attack range: zombie
+ * fighters only have the reach of their melee zone, everyone else attacks from 7 units.
+ * SetNormalWeaponData fills per-combo damage, stiffening time and bullet speed from the owner.
  */
 using System;
 using UnityEngine;
@@ -11,24 +12,76 @@
 public class LFWeaponPU : LFWeaponBase
 {
     /// <summary>
-    /// Starts empty, so before SetWeapon no branch matches and ShootNormal fires only the base
+    /// The enemy families this weapon has an attack for.
+    /// </summary>
+    private enum AttackFamily
+    {
+        None,
+        SoccerGunner,
+        ZombieFighter,
+        DoctorTurret
+    }
+
+    /// <summary>
+    /// Range of the shooting families, and of any enemy code that belongs to no family.
+    /// </summary>
+    private const float RangedAttackDistance = 7f;
+
+    /// <summary>
+    /// Shift of the melee box along the zone's local X, and the length of its sides. The melee
+    /// range follows from both.
+    /// </summary>
+    private const float MeleeZoneOffset = 1.5f;
+    private const float MeleeZoneSize = 2f;
+
+    /// <summary>
+    /// Starts as None, so before SetWeapon no branch matches and ShootNormal fires only the base
     /// shot.
     /// </summary>
-    private string code = string.Empty;
+    private AttackFamily family = AttackFamily.None;
     
     public override float GetAttackDistance (int combo = 0)
     {
-        // Matches the 7-unit maxDistance set in SetNormalWeaponData.
-        return 7f;
+        // SetNormalWeaponData takes its maxDistance from here, so the two always match.
+        if (family == AttackFamily.ZombieFighter)
+        {
+            // Far edge of the melee box along the zone's local X.
+            return MeleeZoneOffset + MeleeZoneSize * 0.5f;
+        }
+
+        return RangedAttackDistance;
     }
 
     public override void SetWeapon(WeaponType type, LFActor owner, int comboCount)
     {
-        base.SetWeapon(type, owner, comboCount);
         // The owner must be an LFNpc; for any other actor the cast yields null and reading npcData
         // throws.
         LFNpc npc = owner as LFNpc;
-        code = npc.npcData.enemycode;
+        // Resolved ahead of the base call, because weapon data built there needs the family's range.
+        family = GetAttackFamily(npc.npcData.enemycode);
+        base.SetWeapon(type, owner, comboCount);
+    }
+
+    private static AttackFamily GetAttackFamily(string code)
+    {
+        // Tested in order, so a code that contains more than one of these substrings takes the
+        // first match.
+        if (code.Contains("pu_soccer_gunner"))
+        {
+            return AttackFamily.SoccerGunner;
+        }
+
+        if (code.Contains("pu_zombie_fighter"))
+        {
+            return AttackFamily.ZombieFighter;
+        }
+
+        if (code.Contains("pu_doctor_turret"))
+        {
+            return AttackFamily.DoctorTurret;
+        }
+
+        return AttackFamily.None;
     }
 
     protected override void ShootNormal (int comboCount)
@@ -39,9 +92,8 @@
         Vector2 direction = Util.DegreeToVector2(mOwner.CurrentRotation);
         direction = direction.normalized;
                          
-        // Branches are tested in order, so a code that contains more than one of these substrings
-        // takes the first match.
-        if (code.Contains("pu_soccer_gunner"))
+        // Without a family there is nothing to add to the base shot.
+        if (family == AttackFamily.SoccerGunner)
         {
             // Spawns one unit ahead along the facing, with the heading's y on world X and its x on
             // world Z.
@@ -62,7 +114,7 @@
                                                               mOwner.CurrentRotation,
                                                               mOwner.currentFireTarget);
         }
-        else if (code.Contains("pu_zombie_fighter"))
+        else if (family == AttackFamily.ZombieFighter)
         {
             direction *= 2f;
             
@@ -80,11 +132,12 @@
             {
                 LFWeaponData data = GetWeaponData();
                 zone.StartEffect(mOwner, mOwner.transform.position, true, data.ccType, data.ccDuring, data.baseDamage);
-                // The 2 by 2 box is shifted 1.5 units along the zone's local X.
-                zone.AddBoxCollider(new Vector3(1.5f, 0f, 0f), new Vector3(2f, LFSYSTEMCONST.mainCameraDistance, 2f));
+                // GetAttackDistance derives the melee range from the same offset and size.
+                zone.AddBoxCollider(new Vector3(MeleeZoneOffset, 0f, 0f),
+                                    new Vector3(MeleeZoneSize, LFSYSTEMCONST.mainCameraDistance, MeleeZoneSize));
             }
         }
-        else if (code.Contains("pu_doctor_turret"))
+        else if (family == AttackFamily.DoctorTurret)
         {
             // Adds one unit along the facing plus an extra unit on world Z; LFBulletPUD does
             // nothing if currentFireTarget is null.
@@ -118,12 +171,12 @@
     protected override void SetNormalWeaponData (LFWeaponData newData, LFActor owner, int combo)
     {
         // Damage, stiffening time and bullet speed come from the owner for the given combo, so
-        // these can differ per combo while range stays at 7.
+        // these can differ per combo while range depends only on the enemy family.
         newData.baseDamage = owner.GetDamage(combo);
         newData.ccDuring = owner.GetStiffeningTime(combo);
         newData.ccType = PlayerStatus.None;
         newData.speed = owner.GetBulletSpeed(combo);
-        newData.maxDistance = 7f;
+        newData.maxDistance = GetAttackDistance(combo);
         newData.owner = owner;
         newData.weaponSize = new Vector2(1f, 20f);
         newData.isSemiAuto = true;
